The properties of View_PharmacyDrugProfile are declared in two different ways. Most text columns use String with the setter listed first, while PYM and WBM use string with the getter first. Spacing between columns ranges from none to three blank lines, and there is an explicit constructor that does nothing. None of this carries meaning, yet it makes a flat column list harder to scan and compare with the view. Please give the class one uniform, minimal shape. Column names, property names, types, property order and the ability to create an instance without arguments must all stay as they are.

The class is a flat list that ties each column of VIEW_PHARMACYDRUGPROFILE to one property through a Column attribute. Its whole value lies in being easy to check against the view: column name, property name, type, next one. Anything that varies from entry to entry without meaning gets in the way of that check, and at the moment quite a lot varies.

The first variation is the spelling of the text type. Org_Code, DrugID, DrugName and most of the others are declared as String, while PYM and WBM are declared as string. In C# the keyword is an alias for System.String, so with the System namespace imported both spellings name the same type here. Someone reading the class still has to stop and confirm that, because a difference in a mapping class normally signals a difference in the column.

The second variation is accessor order. Nearly every property says { set; get; }, and the last two say { get; set; }. Again the result is the same auto-property with a public getter and a public setter. I settle on { get; set; } with string, because that is the conventional C# form and the one PYM and WBM already use. Going the other way would touch fewer properties, but it would spread the less familiar form, so I prefer the larger but more useful alignment.

The third variation is spacing. ID, ProfileID, Org_Code and DrugID are each followed by three blank lines, DrugName by two, and LocationID, LocationName, UseUnit and UseUnitName are stacked with nothing between them. The stacked group looks as though it belongs together in some deliberate way, but UseUnit has no more to do with LocationID than DeptID has to do with DrugName. One blank line between every pair of properties takes that false hint away and lets more of the mapping fit on a screen.

Then there is the constructor. Its body is empty and it takes no arguments, which is exactly what the compiler supplies for a class that declares no constructor at all. For a non-abstract class the supplied one is public, and it calls the parameterless constructor of ViewEntity just as the explicit one does implicitly. So new View_PharmacyDrugProfile() keeps compiling, and a reader that creates instances by reflection or through a new() constraint still finds a public parameterless constructor. The header comment speaks of the empty constructor, which would point at something no longer written in the class, so it should say default constructor instead.

I considered going further and dropping the Column attributes, since each column name is simply the property name in upper case. That would remove more repetition, but it would make the mapping depend on how whatever reads these attributes treats names without one, and on whether it compares case. That code is probably shared by other view classes and would have to be checked first. The attributes are also the explicit record of the view's column names, so they stay exactly as they are. Replacing the literals with nameof is no answer either, because nameof(DrugID) gives "DrugID" and not "DRUGID".

I also leave the order of the properties alone. Moving the audit fields together or putting PYM and WBM beside the names might read better, but something that walks the properties by reflection, such as a grid or an export, could probably come to depend on declaration order. Swapping get and set inside a property does not affect the order in which the properties themselves are declared.

To make the equivalence concrete, take a row with DRUGID "D001", MAXSTOCK 10, MINSTOCK 50 and a null UPDATE_TIME. Today a reader that fills the properties ends up with DrugID equal to "D001", MaxStock equal to 10, MinStock equal to 50 and Update_Time null. With the uniform declarations the values are the same, including the minimum that exceeds the maximum, because the properties are still plain auto-properties with no check. The comment above MaxStock that says so remains true.

A freshly created instance is the other case worth following. Today new View_PharmacyDrugProfile() leaves DrugName null, MaxStock 0, IsDel 0 and Create_Time null, since the constructor assigns nothing. With the supplied constructor the same members have the same values. The comment about nullability also holds, because only Update_Time and Create_Time are DateTime? and every int property stays a plain int.

The System import has to stay even though String is no longer spelled out, because DateTime still comes from it. The import for the schema attributes is still used by Table and Column. Callers that assign or read these properties should need no attention, since the names, types and accessors they compile against are identical, and there is no new member for them to learn about.

If a test is wanted, it should pin the mapping and not the layout. It could reflect over the class, collect each property declared there with its Column name and its type, and compare that list in order with an expected one running from ID and "ID" to WBM and "WBM". A second check could create an instance with Activator.CreateInstance and assert that MinStock is 0 and PYM is null. Both should hold equally before and after the tidy-up, which is the real proof that only the presentation changes.

@@ -1,6 +1,6 @@
 /*
  * Maps each row of the VIEW_PHARMACYDRUGPROFILE view to one object, binding one property to each
- * column by its Column attribute. A reader creates instances through the empty constructor and
+ * column by its Column attribute. A reader creates instances through the default constructor and
  * fills the properties. The class carries no logic, and nothing here checks MaxStock against
  * MinStock.
  */
@@ -13,41 +13,26 @@
     [Table("VIEW_PHARMACYDRUGPROFILE")]
     public class View_PharmacyDrugProfile : ViewEntity
     {
-        public View_PharmacyDrugProfile()
-        {
-        }
-
         [Column("ID")]
-        public int ID { set; get; }
-
-
+        public int ID { get; set; }
 
         [Column("PROFILEID")]
-        public int ProfileID { set; get; }
-
-
+        public int ProfileID { get; set; }
 
         [Column("ORG_CODE")]
-        public String Org_Code { set; get; }
-
-
+        public string Org_Code { get; set; }
 
         [Column("DRUGID")]
-        public String DrugID { set; get; }
-
-
+        public string DrugID { get; set; }
 
         [Column("DRUGNAME")]
-        public String DrugName { set; get; }
-
+        public string DrugName { get; set; }
 
         [Column("DEPTID")]
-        public String DeptID { set; get; }
-
+        public string DeptID { get; set; }
 
         [Column("DEPTNAME")]
-        public String DeptName { set; get; }
-
+        public string DeptName { get; set; }
 
         /// <summary>
         /// Stock limits are plain ints with no range or ordering enforced in this class. A MinStock
@@ -55,54 +40,49 @@
         /// callers.
         /// </summary>
         [Column("MAXSTOCK")]
-        public int MaxStock { set; get; }
-
+        public int MaxStock { get; set; }
 
         [Column("MINSTOCK")]
-        public int MinStock { set; get; }
-
-
+        public int MinStock { get; set; }
 
         [Column("RECORDSTATE")]
-        public int RecordState { set; get; }
+        public int RecordState { get; set; }
 
         [Column("LOCATIONID")]
-        public String LocationID { set; get; }
+        public string LocationID { get; set; }
+
         [Column("LOCATIONNAME")]
-        public String LocationName { set; get; }
+        public string LocationName { get; set; }
+
         [Column("USEUNIT")]
-        public String UseUnit { set; get; }
+        public string UseUnit { get; set; }
+
         [Column("USEUNITNAME")]
-        public String UseUnitName { set; get; }
+        public string UseUnitName { get; set; }
 
         [Column("UPDATE_BY")]
-        public String Update_By { set; get; }
-
+        public string Update_By { get; set; }
 
         /// <summary>
         /// Only the two audit times are nullable here. Every int column, RecordState and IsDel
         /// included, has no null slot.
         /// </summary>
         [Column("UPDATE_TIME")]
-        public DateTime? Update_Time { set; get; }
-
+        public DateTime? Update_Time { get; set; }
 
         [Column("ISDEL")]
-        public int IsDel { set; get; }
-
+        public int IsDel { get; set; }
 
         [Column("CREATE_BY")]
-        public String Create_By { set; get; }
-
+        public string Create_By { get; set; }
 
         [Column("CREATE_TIME")]
-        public DateTime? Create_Time { set; get; }
+        public DateTime? Create_Time { get; set; }
 
         [Column("PYM")]
-        public string PYM { get; set; } 
-
+        public string PYM { get; set; }
 
         [Column("WBM")]
-        public string WBM { get; set; } 
+        public string WBM { get; set; }
     }
 }
